The debug draw statistics run tens of thousands of draws and then build a large log text, and both parts do more work than they need to. When every room, time of day and close state is checked, the text is rebuilt from scratch for each block, so it gets slower the more rooms there are. The per-draw tally also looks up the same id several times. Please make the full statistics run cheaper. The logged text must stay exactly the same: the same rows, order, separators and percentages.

DebugLotOjisanAll walks three times of day, two close states and every RoomID except None. For each combination it calls DebugLotOjisan, which draws 10000 times through scene.LotOjisan and returns a tab-separated block. The outer method joins these blocks with `str += "\n"` and `str += DebugLotOjisan(...)` on a plain string. A C# string cannot be changed, so each append copies everything gathered so far. With 6 × (rooms) blocks, the total copying grows with the square of the block count. The output is only written to the log once, at the end, so none of the intermediate strings are needed.

Inside DebugLotOjisan, the tally loop is the hottest part of this file's own work. For each of the 10000 draws it calls ContainsKey, then possibly stores 0, then does `ojisanCounts[lotOjisanId]++`. That increment is an indexer read followed by an indexer write. An id that has been seen before costs three hash lookups per draw, and a new id costs four. The row output at the end uses the same repeated string concatenation as the outer method, only on a smaller scale.

For the text, I switch both methods to System.Text.StringBuilder. I write it fully qualified, the same way the file already writes System.Enum, so no new using line is needed. The existing separator rule "add a newline only when something is already there" maps directly to checking `str.Length > 0`. In the outer method the first block is never preceded by a newline. Every block after it is, so the existing comment about the log having no leading blank line stays true. The row format string and its seven arguments move unchanged from string.Format to AppendFormat. Both use the same formatting rules, so a row like the one for 2500 hits in 10000 draws still reads with 25% in the second column. DebugLotOjisan still returns a string, via ToString, so its signature stays the same for anything else that calls it.

For the tally, I use TryGetValue. It sets the out value to 0 when the key is missing, and then one indexer write stores hitCount + 1. That is two lookups for every draw, whether the id is new or not. Before, a run of 10000 draws that all hit known ids does about 30000 lookups; after, it does 20000. An id that LotOjisan returns but that is missing from GetOjisanByRoomID still gets a row, starting from zero as before.

I also considered a few other changes. I could resolve the RoomScene once in DebugLotOjisanAll and pass it down, which would save one GameObject.Find per block. That changes a public signature, though, and it costs far less than the 10000-draw loop. I also considered swapping the dictionary for an array indexed by ojisan id, but the ids are not known to be small or dense. Enumeration order also matters for the output.

Row order is the edge case that needs the most care. Dictionary enumeration follows insertion order when nothing is removed. The room's own ids are still inserted first by the pre-fill loop, and any unexpected id is still inserted on its first draw, exactly when the old `ContainsKey` branch would have inserted it. So the rows come out in the same order. Every block is non-empty, because 10000 draws always give at least one row, so the newline logic between blocks behaves the same as the old comparison against string.Empty. Debug.Log now gets the builder's ToString result, which is the same text it got before.

DebugFoodRareGarantee and DebugRareGarantee stay as they are. Their `str += lineTail` in the first one always appends an empty string, and the second one builds only around fifty short blocks. Neither sits on a path where the cost grows like the lottery run's does.

A test should fix the random source, which is probably UnityEngine.Random behind LotOjisan. It should then compare the full text from DebugLotOjisan for one room, close state and time type against the text produced before the change. The test needs to pin the row order, the tab layout, the "閉"/"開" and "朝"/"昼"/"夜" marks, and the hits / total column, for example 2500 / 10000. A second check on DebugLotOjisanAll should confirm there is no leading newline and exactly one newline between consecutive blocks.

@@ -90,7 +90,9 @@
 	{
 		var start = TimeManager.DoubleGetTimestamp();
 
-		string str = string.Empty;
+		// Blocks are collected in a builder so the growing log text is not copied again for
+		// every room.
+		var str = new System.Text.StringBuilder();
 
 		bool[] closeFlags = new bool[]{
 			true,
@@ -113,15 +115,15 @@
 
 					// A newline is added only between blocks, so the log has no leading blank
 					// line.
-					if(str != string.Empty){
-						str += "\n";
-					}
-					str += DebugLotOjisan(roomID, close, lotOjisanTime, isOnlyRare);
-				}
-			}
-		}
-
-		Debug.Log(str);
+					if(str.Length > 0){
+						str.Append("\n");
+					}
+					str.Append(DebugLotOjisan(roomID, close, lotOjisanTime, isOnlyRare));
+				}
+			}
+		}
+
+		Debug.Log(str.ToString());
 
 		Debug.Log(string.Format("DebugLotOjisanAll time : {0}", (TimeManager.DoubleGetTimestamp() - start)));
 	}
@@ -141,8 +143,6 @@
 		FoodData.FoodID usedFoodID	= FoodData.FoodID.Pay;
 		int usedCount	= 1000;
 
-		string str = string.Empty;
-
 		var scene = GameObject.Find("RoomScene").GetComponent<RoomScene>();
 
 		int lotCount = 0;
@@ -160,23 +160,25 @@
 
 			lotOjisanId	= scene.LotOjisan(roomID, isClose, timeType, usedFoodID, usedCount, isOnlyRare);
 
-			if(!ojisanCounts.ContainsKey(lotOjisanId)){
-				ojisanCounts[lotOjisanId] = 0;
-			}
-
-			ojisanCounts[lotOjisanId]++;
-		}
+			// One lookup reads the current tally and one stores it; ids outside the room's list
+			// start from zero.
+			int hitCount;
+			ojisanCounts.TryGetValue(lotOjisanId, out hitCount);
+			ojisanCounts[lotOjisanId] = hitCount + 1;
+		}
+
+		var str = new System.Text.StringBuilder();
 
 		foreach(var ojisanCount in ojisanCounts){
 
-			if(str != string.Empty){
-				str += "\n";
+			if(str.Length > 0){
+				str.Append("\n");
 			}
 
 			// Placeholder 6 comes first, so each row reads: id, percent, room, open/closed mark,
 			// morning/daytime/night mark, hits / total. For example, 2500 hits in 10000 draws
 			// prints 25%.
-			str += string.Format("{6}\t{5}%\t{0}\t{1}\t{2}\t{3} / {4}"
+			str.AppendFormat("{6}\t{5}%\t{0}\t{1}\t{2}\t{3} / {4}"
 					, roomID.ToString()
 					, isClose ? "閉" : "開"
 					, timeType == OjisanData.TimeType.Morning ? "朝" : timeType == OjisanData.TimeType.Daytime ? "昼" : "夜"
@@ -187,7 +189,7 @@
 				);
 		}
 
-		return str;
+		return str.ToString();
 	}
 
 	/// <summary>
